Several pot tests confirm that a new state appears but never that the state it replaces goes away. A view that keeps both would still pass. The carousel could leave two cards enlarged or show the old pot's name. The shop could keep offering the video after an unlock or the equip button after equipping. Saved data could keep pot 1 as equipped. The mission failure panel could stay open, or a win could award several mission pots.

Each of these tests should also prove that the replaced or extra state is gone, so that such regressions fail.

The tests in this file drive the pot view through its transitions. At each step they assert on the screen dump, the in-memory `PotModel.All` list and the saved `UserInfo` string. Almost every check is a positive one: after a step, the thing that should now be there is there. The tests do not check that the thing that was there before has gone. For a view that swaps one state for another, that is half of the contract. A bug that adds the new state without clearing the old one passes every current assertion.

In the carousel test, each `drag scrollFlow -280` is followed by four checks: the name of pot `i + 2` is on screen, exactly one control is shown, the expected control is on screen, and that pot's card has `localScale.x` of 1.2. Nothing stops the previously focused card from staying at 1.2, and nothing stops the previous name from lingering. Before any drag, the test checks the name "铁锅" and that no control is shown, but not that the starting card, id 1, is the enlarged one.

I want the 1.2 check on pot 1 before the loop. Inside the loop I add three checks: the card just left, id `i + 1`, is now below 1.2; exactly one card in `items` sits at 1.2 within 0.001; and the previous pot's `txt_name` line is gone. Take the first drag. Today it passes if pots 1 and 2 are both at 1.2. With the new lines, the `Assert.Single` over scales fails in that case, because two cards match. The name check relies on pot names being distinct, which is probably true since each pot has its own cfg entry.

The video test has the same gap. After the second `click btn_video`, it asserts the state is Have, state 3 is saved, and `btn_equip [button]` is on screen. It never asserts that `btn_video` has gone. The carousel test shows the expected layout: the focused pot shows exactly one of the four controls, and the equipped iron pot shows none. So after an unlock `btn_video` must be absent, and after equipping `btn_equip` must be absent too. Both are grounded in what the carousel test already demands for pot 1.

The equip step asserts in memory that pot 2 is the only Equip pot. On the saved side it only checks that `{"id":2,"state":4` is present. If the save still held pot 1 with state 4, the saved profile would carry two equipped pots and the test would not notice. I add a `DoesNotContain` for `{"id":1,"state":4`. If pot 1 is not in the saved list at all, the check still passes, which is correct behaviour.

In the daily mission test, the give-up path ends with the mission start button visible again. It does not check that `MissionView/failTf` has closed. The same holds after `click btn_fail`, where only the fresh `00:30` is checked. I add a `DoesNotContain` on the fail panel at both points. With the current waits of 0.6 s and 0.1 s, the fail panel is probably already gone when the new screen is up. That is the same timing the existing positive checks rely on.

The win check uses `PotModel.All.Find(...)` for a chapterId -2 pot in state Have. That has two weaknesses. If no pot matches, `won` is null and the next line throws a `NullReferenceException` instead of a readable assertion failure. If a win somehow awarded two mission pots, `Find` would pick the first and the test would pass. This test starts from a fresh profile, so no mission pot should be owned before the win. I assert that with `DoesNotContain` right before the winning run. After the win I assert `Single` on the same predicate before calling `Find`. That pins "awards a mission pot" to exactly one pot, and it turns the null case into a clear failure.

After `click btn_success`, the test checks that the shop scroll flow is shown. After closing, it checks that `btn_shop` is offered. The first test already establishes the rule that once today's mission pot is owned, the mission button is replaced by the shop button. It uses the trailing-space form "btn_mission " so that longer names starting with `btn_mission` are not matched. I mirror that rule here: after success `btn_start_mission` must be gone, and after closing "btn_mission " must be absent. Both use the same matching conventions as the rest of the file.

I considered a helper that compares whole screen snapshots before and after each step. That would be brittle against unrelated UI text and would hide which transition failed. Targeted negative checks next to the existing positive ones keep each failure specific. `Mathf` comes from UnityEngine, which is already imported, and the xunit overloads `Assert.Single(collection, predicate)` and `Assert.DoesNotContain(collection, predicate)` are already in use in this file. No names change, nothing is loosened, and every existing assertion stays as it is.

@@ -57,17 +57,23 @@
         string[] controls = { "btn_video", "btn_equip", "btn_mission_go", "txt_unlock" };
         Assert.Contains("shopTf/txt_name \"铁锅\"", Play.Screen);
         Assert.DoesNotContain(controls, c => Play.Screen.Contains(c));
+        // Before any drag the first pot's card is the focused, enlarged one, and the only one.
+        Assert.Equal(1.2f, items.Find(x => x.model.id == 1).transform.localScale.x, 3);
+        Assert.Single(items, x => Mathf.Abs(x.transform.localScale.x - 1.2f) < 0.001f);
         string[] expected = { "btn_video", "btn_equip", "btn_mission_go", "txt_unlock \"通过第1章解锁\"", "txt_unlock \"通过第2章解锁\"" };
         // Each -280 drag focuses the next pot, ids 2 to 6, showing exactly one expected control
-        // and scaling the card to 1.2.
+        // and scaling the card to 1.2, while the card it replaces shrinks back and its name goes.
         for (int i = 0; i < 5; i++)
         {
             Play.Do("drag scrollFlow -280");
             string screen = Play.Screen;
             Assert.Contains("shopTf/txt_name \"" + Pot(i + 2).cfg.name + "\"", screen);
+            Assert.DoesNotContain("shopTf/txt_name \"" + Pot(i + 1).cfg.name + "\"", screen);
             Assert.Single(controls, c => screen.Contains(c));
             Assert.Contains(expected[i], screen);
             Assert.Equal(1.2f, items.Find(x => x.model.id == i + 2).transform.localScale.x, 3);
+            Assert.True(items.Find(x => x.model.id == i + 1).transform.localScale.x < 1.2f - 0.001f);
+            Assert.Single(items, x => Mathf.Abs(x.transform.localScale.x - 1.2f) < 0.001f);
         }
     }
 
@@ -85,13 +91,19 @@
         Play.Do("click btn_video");
         Assert.Equal(EPotState.Have, Pot(2).state);
         Assert.Contains("{\"id\":2,\"state\":3", PlayerPrefs.GetString("UserInfo"));
+        // The unlocked pot offers equipping instead of the video.
         Assert.Contains("btn_equip [button]", Play.Screen);
+        Assert.DoesNotContain("btn_video", Play.Screen);
 
         // Equipping makes pot 2 the only Equip pot, saves state 4 and swaps pot_1 for pot_2.
         Play.Do("click btn_equip");
         Assert.Single(PotModel.All, p => p.state == EPotState.Equip);
         Assert.Equal(EPotState.Equip, Pot(2).state);
         Assert.Contains("{\"id\":2,\"state\":4", PlayerPrefs.GetString("UserInfo"));
+        // The saved profile no longer keeps pot 1 equipped, and the equipped pot, like pot 1
+        // before it, shows no equip control.
+        Assert.DoesNotContain("{\"id\":1,\"state\":4", PlayerPrefs.GetString("UserInfo"));
+        Assert.DoesNotContain("btn_equip", Play.Screen);
         Assert.True(GameObject.Find("pot_2").activeInHierarchy);
         Assert.Null(GameObject.Find("pot_1"));
         Assert.True(Host.Find("PotView/img_equip_tf").activeInHierarchy);
@@ -119,14 +131,19 @@
         // Give-up appears only after a delay and returns to the mission start.
         Play.Do("wait 2.1", "click btn_giveUp", "wait 0.6");
         Assert.Contains("PotView/missionTf/btn_start_mission", Play.Screen);
+        Assert.DoesNotContain("MissionView/failTf", Play.Screen);
 
         // A 30 s timeout also fails; btn_fail restarts with a fresh 00:30.
         Play.Do("click btn_start_mission", "click btn_start", "wait 31");
         Assert.Contains("MissionView/failTf", Play.Screen);
         Play.Do("click btn_fail", "wait 0.1");
         Assert.Contains("txt_time \"00:30\"", Play.Screen);
-        // A win awards a chapterId -2 pot, shows its icon and clears the mission level.
+        Assert.DoesNotContain("MissionView/failTf", Play.Screen);
+        // No mission pot is owned before the win.
+        Assert.DoesNotContain(PotModel.All, p => p.cfg.chapterId == -2 && p.state == EPotState.Have);
+        // A win awards exactly one chapterId -2 pot, shows its icon and clears the mission level.
         Play.Do("click btn_start", "wait 1", "hold", "wait 0.2", "release", "collide Collider 1.2", "wait 0.1");
+        Assert.Single(PotModel.All, p => p.cfg.chapterId == -2 && p.state == EPotState.Have);
         PotModel won = PotModel.All.Find(p => p.cfg.chapterId == -2 && p.state == EPotState.Have);
         Assert.Contains("MissionView/img_icon sprite " + won.cfg.icon, Play.Screen);
         Assert.Null(PotModel.missionLevelCfgData);
@@ -134,8 +151,11 @@
         Play.Do("click btn_success", "wait 0.6");
         Assert.Contains("{\"id\":" + won.id + ",\"state\":" + (int)EPotState.Have, PlayerPrefs.GetString("UserInfo"));
         Assert.Contains("shopTf/scrollFlow", Play.Screen);
+        Assert.DoesNotContain("btn_start_mission", Play.Screen);
         Play.Do("click PotView/btn_close");
         Assert.Contains("PotView/btn_shop [button]", Play.Screen);
+        // The trailing space avoids matching longer names that begin with btn_mission.
+        Assert.DoesNotContain("btn_mission ", Play.Screen);
         // The normal level is still 1 after the mission, so passing it reaches level 2.
         Play.Do("click PotView/btn_close", "wait 0.6", "click btn_start", "wait 1", "hold", "wait 0.2", "release", "collide Collider 1.2", "wait 0.5");
         Assert.True(Play.Logged("UMSDKInfo FinishLevel 1"));
